The test base class can check that a repository call releases its database connections only when that call fails. A call that succeeds but leaves a connection open goes unnoticed. Tests need the same check for successful calls, with the existing failure check unchanged.

AssertFailsAndClosesItsConnections swaps a TrackingFactory into DataHelper.ProviderFactory and then runs the call inside Assert.ThrowsAny<Exception>. Its summary promises two things, that the call fails and that each connection DataHelper gave it is closed again, and the two are welded together. A test for a call that works cannot use it, because ThrowsAny fails the test as soon as the call returns normally. Yet the success path can leak on its own, for instance when a connection is closed only in a catch block.

I want to separate the two. The tracking body becomes AssertClosesItsConnections, which simply runs the call, and the failing variant becomes a thin wrapper that passes it a lambda around ThrowsAny. I prefer this to a bool parameter for whether failure is expected, since two names read better in a test. I also prefer it to a second copy of the body, because the swap and restore of a static factory should live in one place. The existing name and signature stay, so the dispatch and stock count reporting tests that call it with a lambda need no change.

Take a query that returns rows and closes its connection. Today ThrowsAny rejects it because nothing is thrown; through AssertClosesItsConnections it runs to the end and only the state of its connections decides. Take a query that throws after opening a connection. AssertFailsAndClosesItsConnections still accepts the exception, because ThrowsAny catches it inside the lambda, so the connection check is still reached.

If a call given to AssertClosesItsConnections throws unexpectedly, nothing catches it there: the exception leaves through the finally block and the test fails with the real cause, which is more useful than a message about connections. The summary should say so. Tests should pin down a successful read that closes its connection, and a call that deliberately leaves one open, which must be rejected.

@@ -108,11 +108,23 @@
         /// <summary>Asserts that the call fails and that each connection DataHelper gave it is closed again.</summary>
         protected static void AssertFailsAndClosesItsConnections(Action call)
         {
+            // ThrowsAny catches the expected exception inside the tracked call, so the connections
+            // are still checked afterwards.
+            AssertClosesItsConnections(() => Assert.ThrowsAny<Exception>(call));
+        }
+
+        /// <summary>
+        /// Asserts that each connection DataHelper gave the call is closed again once the call has
+        /// returned. The call is expected to succeed: an exception from it is not caught here and
+        /// fails the test as it is.
+        /// </summary>
+        protected static void AssertClosesItsConnections(Action call)
+        {
             var factory = new TrackingFactory();
             DataHelper.ProviderFactory = factory;
             try
             {
-                Assert.ThrowsAny<Exception>(call);
+                call();
             }
             finally
             {
